A span stores its length, the sea-level altitude of both supports and the height of both wire attachments, yet it cannot say anything about the wire hanging between them. Anyone who needs that must combine the numbers by hand.

Let a span report the sea-level elevation of each attachment, the difference between them and the straight-line distance. For a given mid-span sag it should also report the wire elevation at any distance from the first support, and where and how low the wire hangs lowest. Impossible input must be refused. The property comments should state what each length and height is measured from. Stored data stays unchanged.

The span already holds every number that fixes the line between its two supports: LengthSpan, Altitude1 and Altitude2, HeightSupport1 and HeightSupport2. They are plain auto-properties, each with a one-line comment, and at these places nothing relates one to another. A reader who wants the elevation of the wire at the first support has to work out that an altitude and an attachment height are to be added, and the comments do not say so.

The comments are the first weakness. "Высота над уровнем моря начальной опоры" gives a datum, but "Высота начального крепления провода" gives none, so it could be read as a height above ground or as another sea-level figure. I know that the calculation controller copies the altitudes and the attachment heights as separate values, which fits the reading that one is the ground level and the other is measured up from it. That is probably the intended meaning, and I write it into the comments, because every formula I add depends on it.

LengthSpan has the same gap. "Длина пролета" may mean the horizontal distance between supports or the slanted distance between attachments. In overhead line practice the span length is normally the horizontal one, so I take that and say so in the comment, together with the demand that it share a unit with the heights. I do not name the unit, since these lines do not give one and the formulas only need consistency.

On that base the first group of methods is simple. GetLevelFastening1 and GetLevelFastening2 add the altitude and the attachment height at each end. GetLevelDifference subtracts the first from the second, so it is positive when the line climbs towards the second support and negative when it descends. GetInclinedLength is the hypotenuse over LengthSpan and that difference, computed in double and narrowed to float at the end, because the properties themselves are float.

The second group answers where the wire is. I model it as a parabola, which is the usual approximation for moderate spans, and I take the sag as a parameter measured vertically at mid-span from the straight line between the attachments. The level at a relative position p is the level of that straight line minus 4 · sag · p · (1 − p). The correction is zero at both supports and equals the sag in the middle, which is exactly what the definition of the parameter promises.

A full catenary would need tension and wire weight, and those depend on temperature, ice and wind. That work probably belongs to the calculation code, and the span should not duplicate it. A sag figure is enough to draw a profile or compare a wire with an obstacle, so the parabola keeps the span responsible only for its own geometry. I also do not try to read a sag out of MeteringConditions: which measurement applies is the caller's decision, and the structure of those records would still have to be checked.

Take a span 200 long, with Altitude1 at 150 and HeightSupport1 at 12, Altitude2 at 158 and HeightSupport2 at 14. Under the present lines the object returns those five numbers and no more. Under the new ones the attachment levels are 162 and 172, the difference is 10, and the inclined length is about 200.25. With a sag of 5 the wire at distance 100 is at 167 − 5, that is 162.

The lowest point of the same span shows why it deserves its own method. It is tempting to take the middle as the lowest place, but with unequal supports the parabola's vertex moves towards the lower end. Setting the slope to zero gives LengthSpan / 2 · (1 − difference / (4 · sag)), which here is 100 · 0.5, so 50 from the first support. The level there is 162 + 2.5 − 3.75 = 160.75, lower than the mid-span value of 162.

On a steep span with a tight wire the vertex falls outside the span altogether. With the same supports and a sag of 2, four sags are 8, less than the difference of 10, and the raw formula would give a negative distance. The lowest place on the real wire is then the lower attachment. So when the absolute difference is at least four sags the method returns 0 for a climbing span and LengthSpan for a descending one, and the lowest level in this example is 162, the first attachment.

That same comparison covers a sag of zero, which would otherwise divide by zero. A taut straight wire between unequal attachments is lowest at the lower one. If both attachments are level as well, every point is equally low and the method returns 0, the first support; the comment states this so that nobody has to guess.

Some input has no sensible answer. A span whose LengthSpan is zero, which is the default of a float property that was never filled, would turn the relative position into 0 / 0 and quietly yield NaN. I raise InvalidOperationException there, with the span's name from GetName in the text, since the fault lies in the object's state. A negative sag, or a distance below 0 or beyond LengthSpan, raises ArgumentOutOfRangeException. The conditions are written as negated inclusions so that NaN fails them too. The first group needs no such checks, because sums and a square root of squares are defined for a zero length.

I make all of this methods and not get-only properties. The span is an entity with navigation collections filled in its constructor, and it may also be serialised somewhere; additional properties could then surface in output that clients read. Methods stay out of both concerns, need no new column, and follow the way GetName already exposes a derived value. Update does not need to carry anything further either, as nothing new is stored.

As for placement, the plain attachment geometry goes straight after the constructor, close to the data it derives from, and the wire profile follows GetName, together with the small private check that its two entry points share. GetLowestWireLevel simply evaluates GetWireLevel at the distance found by GetDistanceLowestPoint, so the two can never disagree. The distance is narrowed from a double lying inside the span, and since LengthSpan is itself a float, the rounding cannot carry it beyond the upper bound that GetWireLevel enforces.

Tests should pin the worked example: levels 162 and 172, lowest distance 50, lowest level 160.75, compared with a small tolerance. The mirrored span, with the supports swapped, should give a difference of −10, a distance of 150 and the same lowest level, which guards the sign convention. Further cases are the sag of 2 in both directions, a zero sag on level supports, the wire level at distances 0 and 200 equalling the attachments, and the refusals for a zero length, a negative sag and a distance just outside either end.

@@ -31,27 +31,32 @@
         public int CountWire { get; set; }
 
         /// <summary>
-        /// Длина пролета
+        /// Длина пролета: расстояние между опорами по горизонтали,
+        /// в тех же единицах, что и высоты опор и креплений
         /// </summary>
         public float LengthSpan { get; set; }
 
         /// <summary>
-        /// Высота над уровнем моря начальной опоры
+        /// Высота над уровнем моря основания начальной опоры,
+        /// от нее отсчитывается HeightSupport1
         /// </summary>
         public float Altitude1 { get; set; }
 
         /// <summary>
-        /// Высота над уровнем моря конечной опоры
+        /// Высота над уровнем моря основания конечной опоры,
+        /// от нее отсчитывается HeightSupport2
         /// </summary>
         public float Altitude2 { get; set; }
 
         /// <summary>
         /// Высота начального крепления провода
+        /// над основанием опоры (над отметкой Altitude1)
         /// </summary>
         public float HeightSupport1 { get; set; }
 
         /// <summary>
         /// Высота конечного крепления провода
+        /// над основанием опоры (над отметкой Altitude2)
         /// </summary>
         public float HeightSupport2 { get; set; }
 
@@ -151,6 +156,42 @@
             Barriers = new HashSet<Barrier>();
             MeteringConditions = new HashSet<MeteringCondition>();
             Reliefs = new HashSet<Relief>();
+        }
+
+        /// <summary>
+        /// Отметка начального крепления провода над уровнем моря
+        /// </summary>
+        public float GetLevelFastening1()
+        {
+            return Altitude1 + HeightSupport1;
+        }
+
+        /// <summary>
+        /// Отметка конечного крепления провода над уровнем моря
+        /// </summary>
+        public float GetLevelFastening2()
+        {
+            return Altitude2 + HeightSupport2;
+        }
+
+        /// <summary>
+        /// Превышение конечного крепления над начальным
+        /// (отрицательное, если конечное крепление ниже)
+        /// </summary>
+        public float GetLevelDifference()
+        {
+            return GetLevelFastening2() - GetLevelFastening1();
+        }
+
+        /// <summary>
+        /// Расстояние между креплениями провода по прямой
+        /// </summary>
+        public float GetInclinedLength()
+        {
+            double length = LengthSpan;
+            double difference = GetLevelDifference();
+
+            return (float)Math.Sqrt(length * length + difference * difference);
         }
 
         public void Update(Span entity, bool isImport = false)
@@ -229,5 +270,71 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Отметка провода над уровнем моря на заданном расстоянии от начальной опоры.
+        /// Кривая провисания принимается параболой
+        /// </summary>
+        /// <param name="distance">Расстояние от начальной опоры по горизонтали, от 0 до LengthSpan</param>
+        /// <param name="sag">Стрела провеса в середине пролета, по вертикали от прямой между креплениями</param>
+        public float GetWireLevel(float distance, float sag)
+        {
+            CheckProfile(sag);
+
+            if (!(distance >= 0f && distance <= LengthSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Расстояние должно быть в пределах пролета");
+            }
+
+            double part = (double)distance / LengthSpan;
+            double level = GetLevelFastening1() + GetLevelDifference() * part;
+
+            return (float)(level - 4.0 * sag * part * (1.0 - part));
+        }
+
+        /// <summary>
+        /// Расстояние по горизонтали от начальной опоры до низшей точки провода.
+        /// Если все точки провода на одном уровне, возвращается 0
+        /// </summary>
+        /// <param name="sag">Стрела провеса в середине пролета, по вертикали от прямой между креплениями</param>
+        public float GetDistanceLowestPoint(float sag)
+        {
+            CheckProfile(sag);
+
+            double difference = GetLevelDifference();
+
+            // Вершина параболы не попадает внутрь пролета: низшая точка - нижнее крепление
+            if (Math.Abs(difference) >= 4.0 * sag)
+            {
+                return difference >= 0 ? 0f : LengthSpan;
+            }
+
+            return (float)(LengthSpan / 2.0 * (1.0 - difference / (4.0 * sag)));
+        }
+
+        /// <summary>
+        /// Отметка низшей точки провода над уровнем моря
+        /// </summary>
+        /// <param name="sag">Стрела провеса в середине пролета, по вертикали от прямой между креплениями</param>
+        public float GetLowestWireLevel(float sag)
+        {
+            return GetWireLevel(GetDistanceLowestPoint(sag), sag);
+        }
+
+        /// <summary>
+        /// Проверка данных, без которых нельзя построить кривую провисания
+        /// </summary>
+        private void CheckProfile(float sag)
+        {
+            if (!(LengthSpan > 0f))
+            {
+                throw new InvalidOperationException("Длина пролета " + GetName() + " должна быть больше нуля");
+            }
+
+            if (!(sag >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sag), "Стрела провеса не может быть отрицательной");
+            }
+        }
     }
 }
